Some path inputs have no usable geometric answer, and the group's motion helpers hide this. Raising to an axis 3 target when the raise does not move that axis, or extending a line through two coincident points, yields infinite or NaN coordinates. A segment with a zero or negative point spacing is usually dropped without a word. On a robot that dispenses glue, a bad coordinate or a missing segment must not pass as success. These cases should stop with an error that gives the values involved and, where known, the group, station or path command. Usable input must give the same positions as today.

Three helpers in this class divide by something the caller or the configuration controls, and none of them checks the divisor. AxisZ_ArriveTo divides by the change in axis 3 caused by a unit raise, LineExtend divides by the distance between two points, and InterpolateLine divides the segment length by a value built from DotDistance and cFaGW0t3RM. All of this is double arithmetic, so C# raises nothing when the divisor is zero. It produces infinity or NaN and carries on.

The comments on the first two already admit it: one says the result is not usable when a unit raise leaves axis 3 unchanged, the other that coincident points give coordinates that are not finite. A caller has no way to learn this except by inspecting what it gets back. I know that another part of the class calls AxisZ_ArriveTo and assigns the returned pose directly, so the failure would probably show up later, far from its cause.

Take AxisZ_ArriveTo with axis 3 at 100 before the probe, still 100 after it, and coorZ 103. The present lines compute unitRise 0 and targetRise 3, and hand positive infinity to AxisZ_Raise as the raise. If coorZ is 100 as well, the raise is 0 / 0, which is NaN. With the new lines both calls stop before the second raise, and the message states the target, the starting axis value and the movement that the probe produced. The ordinary case, 100 to 100.5 with coorZ 103, still divides 3 by 0.5 and raises by 6.

For this method an exact comparison with zero is too narrow. Both axis values come out of a conversion, so a raise that does nothing can leave a rounding residue, and dividing 3 by something like 1e-13 gives a finite but absurd raise. I therefore treat a movement smaller than 0.000001 per unit of raise as no movement. The limit is deliberately far below any useful ratio, and the sign is untouched, so a target below the current axis value still works.

LineExtend has the same weakness in a simpler form. With p1 and p2 both at (10,0,0) and mDistance 5, distance is 0, the scale becomes infinity, and infinity times the zero difference makes X, Y and Z all NaN. Those values go straight into Result.Position. Under the new lines the call throws an ArgumentException before it writes anything, so Result keeps the position it came in with.

I considered letting LineExtend fall back to p2 when the points coincide. That would be finite, but it would be a lie: the caller asked for a point some distance away along a direction, and there is no direction. A silently shortened approach or exit move is exactly the kind of result nobody notices until the machine runs. The one arguable case is mDistance 0, where p2 would be a fair answer, but it yields NaN today too, and I prefer one rule for coincident points.

InterpolateLine is the worst of the three, because its failure looks like nothing at all. With length 100 and DotDistance 0 the quotient is infinity, and casting that to int has an unspecified result, in practice an extreme value that ends up negative once 1 is added. The loop runs from k = 1 while k <= steps, so it never runs. No point of the segment is produced and no error appears. Whatever endCode and closeAtEnd ask for at the last point is probably lost along with it, since that belongs to the loop.

A negative divisor does the same without any odd cast. DotDistance 2 with cFaGW0t3RM 9 gives 2 times -1, so a length of 100 becomes -50 + 1 = -49 steps and the segment vanishes. The new check rejects every divisor that is not greater than zero, and since it is written as a negated comparison it catches NaN too. It also catches a very short segment with a negative divisor, which today happens to end up with one step. That spacing is just as wrong there, and accepting it by luck of length would make the error come and go.

Beyond the divisor, two more inputs can spoil the step arithmetic. A length that is not finite, or one so large that the count does not fit an int, makes the cast meaningless again, so both are refused. Angles that are not finite would spread through stepA, stepB and the C interpolation into every point, so I check the three differences up front as well. Doing this before the loop means none of these failures leaves a half-written segment behind.

Coincident end points need more care. A segment of length 0 with a sound spacing gives one step, or two with IsMixDelay, and it may be legitimate, for instance when only the angles change. Whether CS7Tj68mip returns a finite point there has to be checked in that function. So I do not reject zero length. I test the point it returns, before interpDot is overwritten. If it copes with zero length, nothing changes; if it returns NaN, the error comes out at the first such point.

The reset of cFaGW0t3RM matters for recovery. It is meant to affect one segment only, and today it is cleared right after the step count is computed. If I threw before that, a value such as 9 would stay in DJINIT and break the next segment or the next attempt as well. I therefore compute the divisor, clear the value, and only then run the checks. The step count for sound input still uses the same product, so length 100 with DotDistance 2 and cFaGW0t3RM 3 still gives 11 steps.

I choose exceptions over raising an alarm through ALM_Code or returning a success flag. LineExtend is static and knows no group, the alarm value that would fit is not something I want to guess, and changing a return type would break callers. The signatures stay as they are. The cost is that code which used to receive NaN now sees an exception, so the places that start path generation still have to be checked for how they present one to the operator.

The messages are the other half of the work. A segment error names the group index, the workpiece name, the path command index and both end points, because that is what an operator needs to find the line in the tree. Numbers are formatted with the invariant culture, since a decimal comma inside a comma-separated coordinate is hard to read. That needs System.Globalization. The finite test is a small helper, because double.IsFinite does not exist on the .NET Framework, which this program probably targets.

Tests should pin down both sides. LineExtend from (0,0,0) through (10,0,0) by 5 must still give X 15, and with coincident points it must throw and leave Result alone. InterpolateLine should throw for DotDistance 0 and for cFaGW0t3RM 8 and 9, and a following segment with a valid DotDistance must then succeed, which proves the reset. For AxisZ_ArriveTo the useful pair is a pose where the probe moves axis 3 and one where it does not, if the trajectory library allows the second to be set up.

@@ -6,7 +6,8 @@
  * tree node for one position. InterpolateLine splits a straight segment into evenly spaced points,
  * and TryGetNextSpeed scans Continue_Obj forward for the next move's speed. The constructor takes
  * the next group index from the static Dis list, then opens or creates a named mutex for that
- * index.
+ * index. AxisZ_ArriveTo, LineExtend and InterpolateLine throw when their input has no usable
+ * geometric answer, instead of continuing with infinite or NaN values.
  */
 using System;
 using PLC.Control.Main;
@@ -30,6 +31,7 @@
 using IxroNix.ViewPort.Events;
 using SharpDX;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Media;
 using System.Numerics;
 using System.Threading;
@@ -369,11 +371,51 @@
         }
 
         /// <summary>
+        /// Smallest axis 3 change per unit of raise that AxisZ_ArriveTo accepts; anything below it
+        /// is taken as rounding residue of an axis that does not move.
+        /// </summary>
+        private const double MinUnitRise = 0.000001;
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Number format of the error messages; it always uses a decimal point, so the commas
+        /// between coordinates stay readable.
+        /// </summary>
+        private static string NumberText(double value)
+        {
+            return value.ToString("G6", CultureInfo.InvariantCulture);
+        }
+
+        private static string PointText(double x, double y, double z)
+        {
+            return "(" + NumberText(x) + ", " + NumberText(y) + ", " + NumberText(z) + ")";
+        }
+
+        /// <summary>
+        /// Puts the group, the path command index and both end points in front of the reason, so
+        /// the faulty segment can be found in the path.
+        /// </summary>
+        private string SegmentErrorText(int index, DJ_Position from, DJ_Position to, string reason)
+        {
+            return "Dispensing group " + GroupIndex.ToString() + " \"" + Name + "\", path command " + index.ToString()
+                + ", segment from " + PointText(from.Position.X, from.Position.Y, from.Position.Z)
+                + " to " + PointText(to.Position.X, to.Position.Y, to.Position.Z) + ": " + reason + ".";
+        }
+
+        /// <summary>
         /// Finds the raise that brings axis 3 of the station to coorZ. It raises by 1 to measure
         /// how far axis 3 moves per unit, then scales the raise by the wanted change over that unit
-        /// change. This assumes the axis moves in proportion to the raise, and the result is not
-        /// usable when a unit raise leaves axis 3 unchanged. Both differences keep their sign, so
-        /// the raise goes the way that moves axis 3 toward coorZ, also when coorZ is below it.
+        /// change. This assumes the axis moves in proportion to the raise, and it throws
+        /// InvalidOperationException when a unit raise leaves axis 3 practically unchanged or an
+        /// axis value is not finite. Both differences keep their sign, so the raise goes the way
+        /// that moves axis 3 toward coorZ, also when coorZ is below it.
         /// </summary>
         public Garretor.Motion.TrajectoryPlanning.XYZABC AxisZ_ArriveTo(uint stationID, Garretor.Motion.TrajectoryPlanning.XYZABC startp, double coorZ)
         {
@@ -386,6 +428,14 @@
             Garretor.Motion.TrajectoryPlanning.PosAngToAxis5Dot(stationID, raised.ToArray(), out double[] raisedAxis, raised.C);
             double unitRise = raisedAxis[2] - startAxis[2];
             double targetRise = coorZ - startAxis[2];
+            // Without a measurable unit change the division below has no meaningful result.
+            if (!IsFiniteNumber(targetRise) || !IsFiniteNumber(unitRise) || Math.Abs(unitRise) < MinUnitRise)
+            {
+                throw new InvalidOperationException("Dispensing group " + GroupIndex.ToString()
+                    + ", station " + stationID.ToString() + ": axis 3 cannot be brought from "
+                    + NumberText(startAxis[2]) + " to " + NumberText(coorZ)
+                    + ", because a raise of 1 moves it by " + NumberText(unitRise) + ".");
+            }
             // Example: axis 3 at 100 before the probe and 100.5 after gives unitRise 0.5; with
             // coorZ 103, targetRise is 3 and the final raise is 3 / 0.5 = 6.
             raised = Garretor.Motion.TrajectoryPlanning.AxisZ_Raise(stationID, startp, targetRise / unitRise);
@@ -394,15 +444,27 @@
 
         /// <summary>
         /// Places Result on the line from p1 through p2, mDistance beyond p2, and writes only
-        /// Result.Position, leaving its angles as they were.
+        /// Result.Position, leaving its angles as they were. Throws ArgumentException, with Result
+        /// untouched, when p1 and p2 coincide or a value is not finite.
         /// </summary>
         public static void LineExtend(PLC.Data.Main.BaseStructure.XYZPosition p1, PLC.Data.Main.BaseStructure.XYZPosition p2, double mDistance, ref DJ_Position Result)
         {
             double distance = PLC.Data.Main.Calculate.GetDistance(p1, p2);
+            // Two coincident points give no direction to extend along.
+            if (distance == 0)
+            {
+                throw new ArgumentException("The line cannot be extended by " + NumberText(mDistance)
+                    + ", because both points are at " + PointText(p1.X, p1.Y, p1.Z) + ".");
+            }
             // Example: p1 (0,0,0), p2 (10,0,0), mDistance 5 gives scale 1.5 and X 15; a negative
-            // mDistance lands between p2 and p1. Coincident p1 and p2 give distance 0 and
-            // coordinates that are not finite.
+            // mDistance lands on the p1 side of p2.
             double scale = 1 + mDistance / distance;
+            if (!IsFiniteNumber(distance) || !IsFiniteNumber(scale))
+            {
+                throw new ArgumentException("The line from " + PointText(p1.X, p1.Y, p1.Z) + " to "
+                    + PointText(p2.X, p2.Y, p2.Z) + " cannot be extended by " + NumberText(mDistance)
+                    + ", because the result is not finite.");
+            }
             Result.Position.X = p1.X + scale * (p2.X - p1.X);
             Result.Position.Y = p1.Y + scale * (p2.Y - p1.Y);
             Result.Position.Z = p1.Z + scale * (p2.Z - p1.Z);
@@ -410,18 +472,41 @@
 
         /// <summary>
         /// Emits points from just after from up to to through Conti_Line; from itself is not
-        /// emitted, since k starts at 1.
+        /// emitted, since k starts at 1. Throws InvalidOperationException when the segment cannot
+        /// be divided into steps or a point has no finite position.
         /// </summary>
         private static void InterpolateLine(int index, DispensingKuka dis, FileType fileType, DJ_Position from, DJ_Position to, int endCode, int leadOffset, bool closeAtEnd)
         {
             double length = dis.Iv0TLtcYKP(from, to);
+            double divisor = dis.DJINIT.DotDistance * (8 - dis.DJINIT.cFaGW0t3RM);
+            // Reset after use, so the value applies only to the step count of this one segment; it
+            // comes before the checks so that a rejected segment does not pass it on.
+            dis.DJINIT.cFaGW0t3RM = 0;
+            // A divisor of 0 or below would give a negative step count and drop the segment without
+            // notice; the negated comparison also catches NaN.
+            if (!(divisor > 0))
+            {
+                throw new InvalidOperationException(dis.SegmentErrorText(index, from, to,
+                    "the point spacing must be greater than 0 but is " + NumberText(divisor)
+                    + " with DotDistance " + NumberText(dis.DJINIT.DotDistance)));
+            }
+            // The margin leaves room for the two increments of the step count below.
+            if (!IsFiniteNumber(length) || length / divisor >= int.MaxValue - 2)
+            {
+                throw new InvalidOperationException(dis.SegmentErrorText(index, from, to,
+                    "a length of " + NumberText(length) + " cannot be divided into steps of " + NumberText(divisor)));
+            }
+            if (!IsFiniteNumber(to.A - from.A) || !IsFiniteNumber(to.B - from.B) || !IsFiniteNumber(to.C - from.C))
+            {
+                throw new InvalidOperationException(dis.SegmentErrorText(index, from, to,
+                    "the angles A, B, C are not finite, from " + PointText(from.A, from.B, from.C)
+                    + " to " + PointText(to.A, to.B, to.C)));
+            }
             // Example: length 100, DotDistance 2 and cFaGW0t3RM 3 give a divisor of 2 × 5 = 10, so
             // 10 + 1 = 11 steps; the +1 keeps at least one step on a very short segment.
-            int steps = (int)(length / (dis.DJINIT.DotDistance * (8 - dis.DJINIT.cFaGW0t3RM))) + 1;
+            int steps = (int)(length / divisor) + 1;
             if (dis.DJINIT.IsMixDelay)
                 steps++;
-            // Reset after use, so the value applies only to the step count of this one segment.
-            dis.DJINIT.cFaGW0t3RM = 0;
             double stepLength = length / steps;
             double stepA = (to.A - from.A) / steps;
             double stepB = (to.B - from.B) / steps;
@@ -438,6 +523,13 @@
             for (int k = 1; k <= steps; k++)
             {
                 Vector3D point = CS7Tj68mip(from, to, stepLength * k);
+                // Checked before interpDot is overwritten, so an unusable point is never emitted.
+                if (!IsFiniteNumber(point.X) || !IsFiniteNumber(point.Y) || !IsFiniteNumber(point.Z))
+                {
+                    throw new InvalidOperationException(dis.SegmentErrorText(index, from, to,
+                        "point " + k.ToString() + " of " + steps.ToString() + " has no finite position, it is "
+                        + PointText(point.X, point.Y, point.Z)));
+                }
                 dis.interpDot.Position.X = point.X;
                 dis.interpDot.Position.Y = point.Y;
                 dis.interpDot.Position.Z = point.Z;
